TEKIN_TOTAL_LEN and TEIJAKU_KANSAN_LEN silently drop an assignment that changes only the number of decimal places, so 2.00 assigned over 2.0 is lost. Both should keep the value exactly as assigned and report the change, because the precision given is part of these lengths.

Both setters guard the store with the lifted != on decimal?, which compares numeric value only. A decimal also carries a scale, and 2.0 and 2.00 are equal to that operator although they print differently. Since the assignment sits inside the guarded block, an equal number with a different scale never reaches the backing field. The comment in TEKIN_TOTAL_LEN describes exactly this, and the one in TEIJAKU_KANSAN_LEN says it shares the behaviour.

With 2.0 stored, assigning 2.00 to TEKIN_TOTAL_LEN currently evaluates the condition to false: the field keeps 2.0 and OnPropertyChanged is not called. With the new condition the scales 1 and 2 differ, so the field becomes 2.00 and the property name is passed on. Assigning 2.0 over 2.0 still does nothing, and 2.0 to 3.0 is stored and reported as before.

I could store unconditionally and notify only when the number differs, but then the property would return something new without telling its listeners, and a bound display would probably go on showing the old digits. Rounding to a fixed scale would mean inventing a precision that nothing here states. Comparing the scale from decimal.GetBits alongside the number keeps storing and notifying together. I mask out everything but the scale, so the sign bit of a negative zero does not count as a change. Callers will notice one thing: an extra notification when only the decimal places move.

Null needs care because GetBits takes a plain decimal. Null over null must stay silent, and null against 0 must still be a change, so the numeric comparison settles those cases first. The TEIJAKU_KANSAN_LEN comment speaks for the other decimal members, so it has to be reworded; I leave those members alone, and whether they need the same treatment is a separate question. A test should pin 2.0 to 2.00 on both properties, checking the returned text and a single notification, plus a repeated 2.00 and the null cases.

@@ -234,10 +234,10 @@
             }
             set
             {
-                if (value != this._TEKIN_TOTAL_LEN)
-                {
-                    // Decimal equality ignores trailing zeros. With 2.0 stored, assigning 2.00 is
-                    // treated as no change, and the stored scale stays as it was.
+                if (!IsSameLength(value, this._TEKIN_TOTAL_LEN))
+                {
+                    // Trailing zeros count as well. With 2.0 stored, assigning 2.00 is a change,
+                    // so the decimal places are kept as they were assigned.
                     this._TEKIN_TOTAL_LEN = value;
                     this.OnPropertyChanged("TEKIN_TOTAL_LEN");
                 }
@@ -287,13 +287,25 @@
             }
             set
             {
-                // Same scale-insensitive comparison as the other decimal members.
-                if (value != this._TEIJAKU_KANSAN_LEN)
+                // Same scale-sensitive comparison as TEKIN_TOTAL_LEN.
+                if (!IsSameLength(value, this._TEIJAKU_KANSAN_LEN))
                 {
                     this._TEIJAKU_KANSAN_LEN = value;
                     this.OnPropertyChanged("TEIJAKU_KANSAN_LEN");
                 }
             }
+        }
+
+        // True when both are null, or both hold the same number with the same decimal places.
+        private static bool IsSameLength(decimal? x, decimal? y)
+        {
+            if (x != y || !x.HasValue)
+            {
+                return x == y;
+            }
+            // Bits 16 to 23 of the last element hold the scale. The sign bit is left out.
+            const int scaleMask = 0x00FF0000;
+            return (decimal.GetBits(x.Value)[3] & scaleMask) == (decimal.GetBits(y.Value)[3] & scaleMask);
         }
 
 		[DataMember]
